Subscribing to live changes, and unsubscribing, works only on one connection ID. Server code that knows a client rather than a connection has to look up the client's connections and repeat the call for each one, and because both kinds of ID are plain strings, the wrong one is easily passed.

Please make it possible to subscribe or unsubscribe all current connections of a client to a collection of IDs in one call, and to learn how many connections were reached. The existing manager implementation and its per-connection calls must keep working unchanged, and the comments should make clear which ID is meant.

The manager works with two kinds of identifier. GetClientConnections goes from a client to its connections, whereas SubscribeToChangeEvent and UnsubscribeToChangeEvent take a connection ID. Nothing in the contract joins the two, so a caller that starts from a client ID has to write the lookup and the loop itself. That is tolerable for a hub, which passes its own Context.ConnectionId, but awkward for any server code that thinks in clients.

The awkwardness is also a trap. Both IDs are strings, and the parameter of GetClientConnections is called connectionid although its comment says it is the ClientID being queried for. Someone who follows the parameter name passes the wrong value, and the compiler has no way to object. I leave the parameter name alone, since a caller using named arguments would stop compiling, but I extend its comment to say outright that it is not a connectionID.

The obvious move is to add two members to IClientConnectionManager. I decide against it, because ClientManager implements this interface and would no longer compile until it gained them too. Default bodies inside the interface are no way out either: the code uses Microsoft.AspNet.SignalR, so it probably targets the .NET Framework, whose runtime does not support them. The operation needs no private state of the manager anyway; it is purely a combination of calls the interface already offers.

That points to extension methods. ClientConnectionManagerExtensions sits next to the interface in the same namespace, so anyone who can name the interface through its namespace import gets the methods as well. They are generic in T, like the interface, so they do not tie the subscription ID to long. SubscribeClientToChangeEvent and UnsubscribeClientFromChangeEvent each take the manager, a client ID and an ICollection of T. I offer only the collection form: a single ID is just a collection of one, and a second pair of overloads would add surface without adding ability.

Take a client "client-7" with connections "c1" and "c2", and the IDs 41 and 42. Today SubscribeToChangeEvent("c1", ids) concerns "c1" alone, and the caller must know about "c2" and make a second call. With the new method, SubscribeClientToChangeEvent("client-7", ids) makes both of those calls with the same ids and returns 2. If GetClientConnections yields an empty collection for "client-9", the loop body never runs and the result is 0, which tells the caller that nobody was reached.

The comment on GetClientConnections says the present implementation gives a collection of 1. The methods do not depend on that. With one connection they make one call and return 1, which still spares the caller the lookup, and with more they cover them all. I copy the sequence with ToList before looping, which gives me the count and keeps the loop from walking a collection that may be changing as connections come and go. This is what brings in System.Linq. The copy narrows that window but is no lock, so it does not make the whole operation atomic.

The scope in time needs stating too. Only connections that exist at the moment of the call are covered; one opened a second later is not subscribed. Making the wish stick to the client would mean storing it somewhere and applying it on connect, which is a different feature and belongs in the implementation. The method comments therefore say that later connections are not included, and the remarks on the per-connection collection overloads say that they concern the given connection only and point to the client-wide counterpart.

Two things depend on the implementation and still have to be checked. One is what GetClientConnections does for an unknown client: the contract promises a collection, and I rely on that, so a null would make ToList throw. The other is whether unsubscribing a connection that never held an ID is harmless; it probably is, but a client-wide unsubscribe makes that case more common, because only some of a client's connections may have subscribed.

Tests can use a small fake manager that records calls. They should pin down that a client with two connections produces one subscribe call per connection with the full set of IDs and returns 2, that an empty lookup produces no calls and returns 0, and that unsubscribing goes to the unsubscribe member and not the subscribe one. A further case should have the fake alter its connection set during a subscribe call, to show that the loop finishes over the connections it started with.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Hubs;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.InternalTypes;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Interface for the client manager which track and manage all SignalR connections to the webAPI along with the subscriptions
+    /// <para/> Subscriptions are made per connection, use <see cref="ClientConnectionManagerExtensions"/> to reach all connections of a client
     /// </summary>
     /// <typeparam name="T">The Type which are used for subscriptions. In the current implementation this is HISTORY ID (<see cref="long"/>) but this may change in the future</typeparam>
     public interface IClientConnectionManager<T>
@@ -24,7 +26,7 @@
         /// <summary>
         /// Given a clientID return a collection of all the connectionID's it have
         /// </summary>
-        /// <param name="connectionid">The ClientID which is queried for</param>
+        /// <param name="connectionid">The ClientID which is queried for. Despite the parameter name this is not a connectionID</param>
         /// <returns>Collection of connectionID's in the current implementation 1 connection ID -> 1 clientID so this is a collection of 1</returns>
         IEnumerable<string> GetClientConnections(string connectionid);
         /// <summary>
@@ -56,6 +58,7 @@
         /// </summary>
         /// <param name="connectionid">The ConnectionID which need to be subscribed for LiveUpdates</param>
         /// <param name="subscribtionidlist">A List of subscriptionIDs's which connectionID wish to subscribe to LiveUpdates for</param>
+        /// <remarks>Concerns the given connection only, see <see cref="ClientConnectionManagerExtensions.SubscribeClientToChangeEvent{T}"/> for a whole client</remarks>
         void SubscribeToChangeEvent(string connectionid, ICollection<T> subscribtionidlist);
         /// <summary>
         /// Subscribe LiveChange events for a <param name="connectionid"></param> client for a specific<param name="subscribtionid"></param> ID
@@ -70,7 +73,48 @@
         /// <summary>
         /// Takes a collection so that a client can drop several ids in one hub call.
         /// </summary>
+        /// <remarks>Concerns the given connection only, see <see cref="ClientConnectionManagerExtensions.UnsubscribeClientFromChangeEvent{T}"/> for a whole client</remarks>
         void UnsubscribeToChangeEvent(string connectionId, ICollection<T> subscribtionidlist);
 
     }
+
+    /// <summary>
+    /// Client wide subscriptions on top of <see cref="IClientConnectionManager{T}"/>, which itself handles one connection at a time
+    /// </summary>
+    public static class ClientConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Subscribe every connection the client has at the time of the call. Connections opened later are not included
+        /// </summary>
+        /// <param name="manager">The manager which holds the connections and subscriptions</param>
+        /// <param name="clientId">The ClientID (not a connectionID) whose connections are subscribed</param>
+        /// <param name="subscriptionIds">The subscriptionIDs to subscribe to LiveUpdates for</param>
+        /// <returns>The number of connections which were subscribed, 0 when the client has none</returns>
+        public static int SubscribeClientToChangeEvent<T>(this IClientConnectionManager<T> manager, string clientId, ICollection<T> subscriptionIds)
+        {
+            List<string> connectionIds = manager.GetClientConnections(clientId).ToList();
+            foreach (string connectionId in connectionIds)
+            {
+                manager.SubscribeToChangeEvent(connectionId, subscriptionIds);
+            }
+            return connectionIds.Count;
+        }
+
+        /// <summary>
+        /// Unsubscribe every connection the client has at the time of the call. Connections opened later are not included
+        /// </summary>
+        /// <param name="manager">The manager which holds the connections and subscriptions</param>
+        /// <param name="clientId">The ClientID (not a connectionID) whose connections are unsubscribed</param>
+        /// <param name="subscriptionIds">The subscriptionIDs which are no longer of interest</param>
+        /// <returns>The number of connections which were handled, 0 when the client has none</returns>
+        public static int UnsubscribeClientFromChangeEvent<T>(this IClientConnectionManager<T> manager, string clientId, ICollection<T> subscriptionIds)
+        {
+            List<string> connectionIds = manager.GetClientConnections(clientId).ToList();
+            foreach (string connectionId in connectionIds)
+            {
+                manager.UnsubscribeToChangeEvent(connectionId, subscriptionIds);
+            }
+            return connectionIds.Count;
+        }
+    }
 }
